Reloading the CPU list in the configuration dialog does not respect the user's choice. Every load ends by checking the last row, so a CPU picked earlier is silently replaced even when it is still offered. If the reload yields no rows or fails, the selection keeps pointing at a row that is no longer in the list.

After a reload, the same CPU should stay selected if it is still offered; otherwise the last row is selected, as on a first load. When nothing can be selected, the selection should be empty, and listeners should hear about that change.

The present load rebuilds every row and then takes `this.CPUList.Last()` and sets `IsChecked` to true on it. Nothing in that step looks at what was selected before. The comment above the clearing call even admits that the earlier checked state is lost. For a first load that is a reasonable default, but for a second load on the same instance it overrides a decision the user has already made.

The second half of the problem sits in the same block. `Last` throws on an empty list, the inner catch absorbs it, and `SelectedCpu` stays as it was. On a first load that means null, which is honest. On a later load it means a row object whose handler has been detached and which no longer belongs to `CPUList`. The same happens when reading `GetCompatibleCPUList` throws, because the outer catch skips the selection step entirely.

Take a list with rows A, B and C where the user has checked A, and reload it with the same three modules. Today the new C is checked, so `SelectedCpu` becomes C and the catalog family follows C. With the new lines, the new row that describes A is found and checked, so `SelectedCpu` is a fresh row for A and the family is A's. If the reload offers only B and C, there is no match and C is checked, exactly as now.

Now take the same starting point with a reload that returns no modules. Today `SelectedCpu` is still the old A while the list is empty, so a dialog could go on to build a configuration from a CPU it does not offer. With the new lines `FindRowToSelect` returns null and `SelectedCpu` is set to null. The event goes out once with that, so a listener can react instead of working from stale data.

The previous row has to be captured before the list is cleared, not afterwards. If the view binds its selected item to `SelectedCpu`, clearing the collection can probably push null back through that binding, and the choice would be gone by the time I wanted it. So `InitializeControlCPUList` takes it first and hands it on after the population step. Comparing row references would not work, since the rows are recreated on every call. I compare `PartNumber`, `Reference` and `Version` together, because two entries could share a reference and differ in version. I use `object.Equals` so null values compare safely.

I considered simply nulling `SelectedCpu` at the start of each load and leaving the rest alone. That would cure the stale row but not the lost choice, and it would send listeners an extra empty notification on every reload before the real one. Keeping the old row objects and updating them in place would also preserve the choice, but it means reconciling the list by hand, which is much more than the problem needs.

Selection moves out of the population method, so that method now has to say whether it managed to read the modules. It declares a success result but never sets it to true; setting it once the loop completes makes the documented return value correct. I rely on it because a failure halfway through can leave some rows behind. Today no row is checked automatically in that case, and I keep that: the partial rows stay available, but the selection is emptied rather than placed on whichever row happened to come last.

The current inner catch also swallows anything thrown while the row is being checked, which includes the handlers that run from the selection event. I keep that containment around both checking a row and emptying the selection. A listener that does not expect a null `SelectedCpu` therefore cannot make the load itself throw, although `UpdateCpuSelected` still has to be checked for how it treats null. The catalog family keeps its last value when the selection is emptied, because I do not know of a defined value for "no CPU", and inventing one here would be a guess.

The configuration dialog's view model creates a new instance, loads it, and only then subscribes to `OnCpuSelected`. It has no previous row, so it still gets the last row as before. For an empty first load I only assign null when something is selected, so there is no new notification in that case. The visible differences are limited to repeated loads on one instance.

Tests should pin down a first load selecting the last row, a reload keeping a middle row through a new row object, and a reload where the earlier CPU has disappeared falling back to the last row. They should also cover an empty reload and a failing one, both ending with a null `SelectedCpu` and a single event, and an empty first load raising none. A pair of modules with the same reference but different versions is worth including, since that is where a looser match would pick the wrong row.

@@ -2,8 +2,9 @@
  * Builds the CPU choices for the configuration dialog and tracks which one is selected.
  * LoadDataModel rebuilds the list. It first prepares the M580 and M340 hardware catalogs, then
  * creates one row per module in ConfigurationBuilder's compatible CPU list. Each row's selection
- * event is wired to SelectCpu, and the last row is checked, so loading ends with that row as
- * SelectedCpu and its short family set in HWPrivateCatalog. Each time CPUView is read, it builds a
+ * event is wired to SelectCpu. The row for the previously selected CPU is then checked, or the last
+ * row if that CPU is not offered, so loading ends with that row as SelectedCpu and its short family
+ * set in HWPrivateCatalog. With no row to check, SelectedCpu is null. Each time CPUView is read, it builds a
  * new view over CPUList grouped by Family.
  */
 namespace MELSALIO.PSxBuilder.ControlUnitEdition.Core.WorkItems.Root.Screens.ConfigurationEditorControlBar
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// Raised from the SelectedCpu setter after its property change, with null event args.
+        /// SelectedCpu is null when a reload leaves no CPU to select.
         /// </summary>
         public event CpuSelectionHandler OnCpuSelected = null;
         #endregion
@@ -107,7 +109,8 @@
         private bool PopulateCpuListFromHardwareCatalog()
         {
             var rtValue = false;
-            // Rows are recreated on every call, so any earlier checked state is lost.
+            // Rows are recreated on every call, so any earlier checked state is lost here.
+            // InitializeControlCPUList restores the selection afterwards.
             this.CPUList.Clear();
             var devicesCPU = new System.Collections.Generic.List<Device>();
 
@@ -134,28 +137,58 @@
                         this.CPUList.Add(cpuSelectionRowViewModel);
                 }
 
-                // Select last CPU in the list
-                try
-                {
-                    // Last throws on an empty list; the inner catch absorbs that case and leaves
-                    // SelectedCpu as it was.
-                    var lastRow = this.CPUList.Last();
-
-                    // Example with rows A, B and C: C.IsChecked = true raises C's event, and
-                    // SelectCpu sets SelectedCpu to C, raising OnCpuSelected. It then sets the
-                    // catalog family to C.ShortFamily. A and B stay unchecked.
-                    lastRow.IsChecked = true;
-                }
-                catch
-                {
-                    rtValue = false;
-                }
+                rtValue = true;
             }
             catch
             {
                 rtValue = false;
             }
             return rtValue;
+        }
+
+        /// <summary>
+        /// Find the row to select once the list has been rebuilt.
+        /// </summary>
+        /// <param name="previousCpu">Row selected before the rebuild, null if there was none.</param>
+        /// <returns>The row of the same CPU, else the last row, null if the list is empty.</returns>
+        private CPUSelectionRowViewModel FindRowToSelect(CPUSelectionRowViewModel previousCpu)
+        {
+            CPUSelectionRowViewModel sameCpu = null;
+            if (null != previousCpu)
+            {
+                // Rows are new objects after a rebuild, so they are compared by content.
+                sameCpu = this.CPUList.FirstOrDefault(
+                    row => object.Equals(row.PartNumber, previousCpu.PartNumber)
+                           && object.Equals(row.Reference, previousCpu.Reference)
+                           && object.Equals(row.Version, previousCpu.Version));
+            }
+
+            return sameCpu ?? this.CPUList.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Check the given row, or empty the selection if there is no row to check.
+        /// </summary>
+        /// <param name="rowToSelect">Row of the current CPUList, or null.</param>
+        private void ApplySelection(CPUSelectionRowViewModel rowToSelect)
+        {
+            try
+            {
+                if (null != rowToSelect)
+                {
+                    // Raises the row's event, and SelectCpu then updates SelectedCpu and the
+                    // catalog family.
+                    rowToSelect.IsChecked = true;
+                }
+                else if (null != this.SelectedCpu)
+                {
+                    this.SelectedCpu = null;
+                }
+            }
+            catch
+            {
+                // A failing selection handler must not interrupt the loading of the list.
+            }
         }
 
         /// <summary>
@@ -182,6 +215,9 @@
         private bool InitializeControlCPUList()
         {
             var rtValue = false;
+
+            // Taken before the list is cleared, so that the choice can be restored afterwards.
+            var previousCpu = this.SelectedCpu;
 
             //Unsubscribe from all CPUList
             foreach (var cpuSelectionRowViewModel in this.CPUList)
@@ -203,7 +239,9 @@
 			M340XmlHardwareCatalog.GetInstance().Root.InitializeCPUList(ref devicesCPU);
 			 
             // Update list of CPU from Hxmw hardware catalog device list.
-            this.PopulateCpuListFromHardwareCatalog();
+            rtValue = this.PopulateCpuListFromHardwareCatalog();
+            // After a failed read nothing is selected, even if some rows were created.
+            this.ApplySelection(rtValue ? this.FindRowToSelect(previousCpu) : null);
             // Tells bindings that the collection has been rebuilt.
             this.OnPropertyChanged("CPUList");
 
